When an activity's remarks run past 100 characters, the activity details are chopped at exactly that length, often in the middle of a word, and nothing shows that text is missing. Make shortened details end on a whole word where that is reasonable and visibly marked as shortened, still within 100 characters. Shorter remarks and the full remarks text must stay as they are.

The activity carries the operator's text twice: the remarks property gets the whole of item.Remarks, while details gets the same text limited to 100 characters. The limit is applied with a plain Substring(0, 100) whenever the length is above 100. That respects the size but ignores the content, so the last word is often broken. A reader who sees only details also cannot tell whether the sentence simply ends there or whether more is waiting in remarks.

I want to keep the 100-character ceiling, because the receiving side probably relies on it, so the three dots that mark the cut have to fit inside it. That leaves 97 characters for text. From index 97 I walk back to the nearest whitespace, which means a word ending exactly at that point is kept whole. I use char.IsWhiteSpace rather than a search for a space, since remarks may well contain line breaks and those end a word too. Plain dots are safer than a single ellipsis character, as I don't know how every consumer of the field handles it.

Walking back has one bad case: a short word followed by a very long unbroken string, such as a pasted serial number, would shrink details to almost nothing. So I only accept the word boundary when at least half of the available room, 48 characters, survives after trimming trailing whitespace. Otherwise I fall back to a hard cut at 97 plus the dots. The same fallback covers text with no whitespace at all.

Take the word "machine" followed by a space, repeated 17 times, 136 characters in total. Today details holds twelve whole words and then "mach", exactly 100 characters. With the new rule index 97 falls inside the thirteenth word, the walk stops at the space at index 95, and details becomes twelve whole words followed by three dots, 98 characters long. For 130 letters "x" without a space, today's value is 100 of them; the new value is 97 of them and the dots, again 100 characters.

The visible difference for anyone reading activities is limited to details for remarks over 100 characters: the value may be shorter than 100 and ends in the dots. A remark of exactly 100 characters still passes through unchanged, and the remarks assignment is untouched. The shortening belongs in its own small static method, because the rule no longer reads well as one conditional expression and because it depends on nothing but the text. Tests should pin the lengths 100 and 101, whitespace exactly at index 97, a line break as the boundary, an unbroken long string, and a short word before an unbroken one. In every case the result must not exceed 100 characters.

@@ -66,9 +66,9 @@
                         activityModel.actType = string.IsNullOrEmpty(config.First.U_PDCActType.Value) ? 0 : int.Parse(config.First.U_PDCActType.Value);
                         activityModel.subject = item.Type;
 
-                        // details keeps at most 100 characters, so a 130-character remark is cut
-                        // to its first 100, while remarks keeps the full text.
-                        activityModel.details = item.Remarks.Length > 100 ? item.Remarks.Substring(0, 100) : item.Remarks;
+                        // details keeps at most 100 characters, with longer remarks shortened at a
+                        // word end and marked as cut, while remarks keeps the full text.
+                        activityModel.details = ShortenForActivityDetails(item.Remarks);
                         activityModel.remarks = item.Remarks;
                         activityModel.employeeID = BaseModel.EmployeeID;
                         activityModel.docEntry = this.ItemCode;
@@ -115,5 +115,32 @@
                 AddingDocument = false;
             }
         }
+
+        private const int ActivityDetailsMaxLength = 100;
+        private const string ActivityDetailsCutMark = "...";
+
+        // Returns the text unchanged when it fits; otherwise a shortened text that ends in the cut
+        // mark and, mark included, is no longer than ActivityDetailsMaxLength.
+        private static string ShortenForActivityDetails(string text)
+        {
+            if (text.Length <= ActivityDetailsMaxLength)
+            {
+                return text;
+            }
+            int room = ActivityDetailsMaxLength - ActivityDetailsCutMark.Length;
+            // Starting at index room keeps a word that ends exactly where the mark begins.
+            int cut = room;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+            string head = text.Substring(0, cut).TrimEnd();
+            // A long unbroken string would leave too little text, so it is cut inside the word.
+            if (head.Length < room / 2)
+            {
+                head = text.Substring(0, room);
+            }
+            return head + ActivityDetailsCutMark;
+        }
     }
 }
